The contract for calls into the debuggee's helper is one block bound to the context, type and value types together. Code that only wants the location of mscorlib or a set of namespace names still has to carry a type and a value parameter it never uses, and code that only wants reflection objects has to carry the type parameter. The long fully qualified names also bury the signatures. Please let such code depend on just the part it needs, with only the type parameters that part uses, and make the signatures readable. Existing users of the full helper contract must keep working unchanged, with the same members, parameters and results.

IDebuggingHelper takes three type parameters, TContext, TType and TValue, and everything the debugger asks of the helper assembly hangs on that one interface. Looking at the signatures one by one, I find that they do not need the same things. RemoveAppDomain takes an id and nothing else. GetMscorlibLocation, GetNamespacesFromMsCorLib and GetAllPossibleExtensionsContainerNames take a context and give back strings or sets of strings. The type, field, method and delegate members take a context and return a TValue. None of these mentions TType.

The cost falls on whoever consumes the contract. A class that wants nothing but the namespace names must either become generic over a type and a value it never touches, or fix them to one back end for no reason of its own. The runtime metadata tools of the soft debugger call GetNamespacesFromMsCorLib on a helper in just this way, so the need for a small part of the contract is real. A test double for such a class also has to stub every member.

The natural seams follow the type parameters. One group needs only TContext and answers with plain strings. A second needs TContext and TValue and answers with reflection objects living in the debuggee. What remains is about the helper as a whole: dropping an application domain, loading an extra assembly, and creating the lambda helper, which is the one place where TType has a purpose. I therefore make two narrow interfaces, IDebuggeeLibraryInfo and IDebuggeeReflection, and let IDebuggingHelper inherit both.

Inheritance is what keeps the full contract whole. A caller holding IDebuggingHelper still finds each member by the same name with the same parameters, because member lookup on an interface includes its base interfaces. A class that implements IDebuggingHelper with public methods still satisfies it, since a public method matches an inherited interface member as well as a declared one. The concrete helper has public RemoveAppDomain, GetTargetType, GetFieldInfo, GetMethodInfo and CreateDelegateForMethod methods, so those carry over without a change.

One case does not carry over: an explicit implementation written as IDebuggingHelper followed by the member name. C# demands that the qualifier be the interface that declares the member, so such code would stop compiling for a member that now sits in a base interface. The implementation probably does not do this for the members that move, but it has to be checked with a full build. Likewise, reflection that asks the IDebuggingHelper type itself for a moved method would have to look at the base interfaces; I think that is unlikely here.

I consider dropping TType from IDebuggingHelper altogether. That would break each declaration that names the interface with three arguments and would leave the lambda helper without its type. I also consider separate properties on the session, one per part, but that would force new members on every session implementation, and the existing DebuggingHelper property already converts implicitly to either narrow interface. Neither alternative gives more than inheritance does.

Take a consumer that resolves a type with the arguments "mscorlib" and "System.String". Under the present lines, the receiver must be typed as IDebuggingHelper with a context, a type and a value argument, although GetTypeObject returns a plain TValue and never refers to TType. Under the new lines the same call works on IDebuggeeReflection with just the context and the value argument. The returned value is the same, because the same method of the same object runs; only the static type through which it is reached is smaller.

The second example is the names. Today, calling GetNamespacesFromMsCorLib with a context needs all three type arguments in scope to produce a HashSet of strings. Afterwards IDebuggeeLibraryInfo of the context alone is enough, and the set still has the NotNull promise. A stub for that part needs three methods, none of which has to invent a debuggee value.

The constraints have to agree along the inheritance. The wide interface already requires TContext to derive from EvaluationContext and TValue to be a class, so it may pass both to the narrow interfaces, which carry exactly those constraints. TType keeps its class constraint only on the wide one. I leave out variance on purpose: marking TContext as contravariant would be legal for the string part, but it widens the allowed conversions without any consumer asking for it.

Since most of the signatures get regrouped, I also import System.Collections.Generic and JetBrains.Metadata.Reader.API and use the short names for the sets, dictionaries and metadata types. GetFieldInfo and GetMethodInfo are hard to read today because the substitution parameter spells out two namespaces, one of them twice. The types are the same, so overload choice between the two GetTypeObject forms does not move. A clash between the imported namespaces would show up at once as a compile error; the concrete helper already uses short names such as FieldSpecification and IMetadataType, so I do not expect one.

I leave the annotations as they are. The substitution of GetFieldInfo has no NotNull while that of GetMethodInfo does, and targetObjectCanBeNull is marked NotNull, probably because a null target is passed as a debuggee value. These are questions about the implementation, and changing them while regrouping would mix a new promise into a change that should have none. The opening comment does need new words, since it says that the helper's methods take a context and return debuggee-side values, which does not fit the string members or RemoveAppDomain.

There is no runtime logic to exercise, so the compiler is the main check: the whole solution must build with the existing helper, sessions and callers untouched. A small test can pin the rest by passing one helper instance as the wide contract and as each narrow one, and asserting that GetTypeObject and GetNamespacesFromMsCorLib reach the same object with the same arguments. A stub that implements only the library part, used by code generic over the context alone, would show that the smaller dependency really suffices.

@@ -3,11 +3,15 @@
  * running inside the debuggee. The base interface gives a logger, a path translator and methods
  * that raise output, debug, target-event, notification and disabled-breakpoint events. The generic
  * interface binds a session to one back end's evaluation context, type and value types, and adds
- * the value adaptor and the debugging helper. The helper's methods take an evaluation context and
- * return debuggee-side values.
+ * the value adaptor and the debugging helper. The helper's contract is built from two narrower ones:
+ * library information, which needs only the evaluation context and gives strings, and reflection
+ * objects, which needs the context and the value type. The helper itself adds application domains,
+ * assembly loading and the lambda helper.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
+using JetBrains.Metadata.Reader.API;
 using JetBrains.Util;
 using Mono.Debugging.Client.Events;
 using Mono.Debugging.Evaluation;
@@ -52,52 +56,74 @@
   }
 
   /// <summary>
-  /// Calls into the helper assembly that the debugger loads into the debuggee (type objects, reflection handles,
-  /// delegates, extra assemblies).
+  /// Plain strings that describe the debuggee's libraries: the location of mscorlib and sets of names.
+  /// No debuggee value is handed out, so the evaluation context is the only type parameter.
   /// </summary>
-  public interface IDebuggingHelper<TContext, TType, TValue>
+  public interface IDebuggeeLibraryInfo<TContext>
     where TContext : EvaluationContext
-    where TType : class
-    where TValue : class
   {
-    void RemoveAppDomain(ulong id);
     string GetMscorlibLocation([NotNull] TContext context);
     /// <summary>
     /// Gives a set of names, so each name appears at most once.
     /// </summary>
-    [NotNull] System.Collections.Generic.HashSet<string> GetNamespacesFromMsCorLib([NotNull] TContext ctx);
-    [NotNull] System.Collections.Generic.HashSet<string> GetAllPossibleExtensionsContainerNames([NotNull] TContext ctx);
+    [NotNull] HashSet<string> GetNamespacesFromMsCorLib([NotNull] TContext ctx);
+    [NotNull] HashSet<string> GetAllPossibleExtensionsContainerNames([NotNull] TContext ctx);
+  }
+
+  /// <summary>
+  /// Reflection objects that live in the debuggee: types, fields, methods and the delegates made from methods.
+  /// Each member takes an evaluation context and returns a debuggee-side value.
+  /// </summary>
+  public interface IDebuggeeReflection<TContext, TValue>
+    where TContext : EvaluationContext
+    where TValue : class
+  {
     TValue GetTargetType([NotNull] TContext ctx, [NotNull] string assemblyName);
-    /// <summary>
-    /// Takes the assembly's raw bytes and returns a debuggee value that stands for the loaded
-    /// assembly.
-    /// </summary>
-    TValue LoadAssembly([NotNull] TContext ctx, [NotNull] byte[] assemblyBlob);
+
     /// <summary>
     /// Resolves a type described by metadata; the overload after it finds the type by assembly name
     /// and full type name.
     /// </summary>
-    TValue GetTypeObject([NotNull] TContext ctx, [NotNull] JetBrains.Metadata.Reader.API.IMetadataType type);
+    TValue GetTypeObject([NotNull] TContext ctx, [NotNull] IMetadataType type);
     TValue GetTypeObject([NotNull] TContext ctx, [NotNull] string assemblyName, [NotNull] string typeFqn);
 
     /// <summary>
     /// The substitution maps generic parameters to concrete metadata types, so a field of an open
     /// generic type can be resolved in a closed one.
     /// </summary>
-    TValue GetFieldInfo([NotNull] TContext ctx, [NotNull] JetBrains.Metadata.Reader.API.FieldSpecification field, [CanBeNull] JetBrains.Metadata.Reader.API.IMetadataType genericType,
-      System.Collections.Generic.IDictionary<JetBrains.Metadata.Reader.API.IMetadataGenericArgument, JetBrains.Metadata.Reader.API.IMetadataType> substitution);
+    TValue GetFieldInfo([NotNull] TContext ctx, [NotNull] FieldSpecification field, [CanBeNull] IMetadataType genericType,
+      IDictionary<IMetadataGenericArgument, IMetadataType> substitution);
 
     /// <summary>
     /// Resolves a method the same way as a field: generic parameters are replaced through the
     /// substitution map.
     /// </summary>
-    TValue GetMethodInfo([NotNull] TContext ctx, [NotNull] JetBrains.Metadata.Reader.API.MethodInstantiation method, [CanBeNull] JetBrains.Metadata.Reader.API.IMetadataType genericType,
-      [NotNull] System.Collections.Generic.IDictionary<JetBrains.Metadata.Reader.API.IMetadataGenericArgument, JetBrains.Metadata.Reader.API.IMetadataType> substitution);
+    TValue GetMethodInfo([NotNull] TContext ctx, [NotNull] MethodInstantiation method, [CanBeNull] IMetadataType genericType,
+      [NotNull] IDictionary<IMetadataGenericArgument, IMetadataType> substitution);
 
-    TValue CreateDelegateForMethod([NotNull] TContext ctx, [NotNull] JetBrains.Metadata.Reader.API.MethodInstantiation method,
-      [NotNull] JetBrains.Metadata.Reader.API.IMetadataClassType delegateType,
-      System.Collections.Generic.IDictionary<JetBrains.Metadata.Reader.API.IMetadataGenericArgument, JetBrains.Metadata.Reader.API.IMetadataType> substitution,
+    TValue CreateDelegateForMethod([NotNull] TContext ctx, [NotNull] MethodInstantiation method,
+      [NotNull] IMetadataClassType delegateType,
+      IDictionary<IMetadataGenericArgument, IMetadataType> substitution,
       [NotNull] TValue targetObjectCanBeNull);
+  }
+
+  /// <summary>
+  /// Calls into the helper assembly that the debugger loads into the debuggee: library information, reflection
+  /// objects, extra assemblies and the lambda helper. Only the lambda helper needs TType; code that does not use it
+  /// can depend on one of the base interfaces instead.
+  /// </summary>
+  public interface IDebuggingHelper<TContext, TType, TValue> : IDebuggeeLibraryInfo<TContext>, IDebuggeeReflection<TContext, TValue>
+    where TContext : EvaluationContext
+    where TType : class
+    where TValue : class
+  {
+    void RemoveAppDomain(ulong id);
+
+    /// <summary>
+    /// Takes the assembly's raw bytes and returns a debuggee value that stands for the loaded
+    /// assembly.
+    /// </summary>
+    TValue LoadAssembly([NotNull] TContext ctx, [NotNull] byte[] assemblyBlob);
 
     /// <summary>
     /// Returns the helper object that lambda compilation uses during expression evaluation in this
